Every application message is stored as new and stays that way for good. An account that lists its messages again gets the same ones back still flagged as new, so the flag cannot separate fresh messages from those already delivered.

A message addressed to a destination should be reported as new the first time it is listed for that destination, and as not new on every later listing. Global messages are shared by all destinations and should go on being reported as new. Which messages are returned, and their order, should stay as they are.

Send sets IsNew to true on every message, and the comment beside that line says plainly that no method in the class changes the flag. The two methods that list by destination run a query, sort the result and return it without touching what is stored. So a message is new when it is written, new when it is first read and just as new on the hundredth read. A flag that is always true tells a reader nothing.

The natural moment for a message to stop being new is when it is handed to the destination it was written for. The message event handler fills result.Msgs from ListAllMsgByDest with the account id, so that call is where an account receives its messages. ListMsgByDest takes the same kind of argument and also returns messages addressed to one destination. I treat both as delivery, and a message delivered through either counts as seen by the other, because they read the same record.

Take one message sent with Info to an account, from "admin", with the content "hello". Today ListAllMsgByDest for that account returns it with IsNew true, and a second call returns it with IsNew true again. With the new code the first call still returns it with IsNew true, but the stored record now says false. The second call returns the same message, with IsNew false.

The returned value needs care. If I set the flag to false on the objects and then return them, the caller never sees a new message at all, which is as useless as always seeing one. So ClearNewFlag sets IsNew to false, writes the messages, and sets it back to true on the same objects. It does this only for messages that were new when read, so putting back true restores exactly what the query returned.

Global messages are the awkward case. A message with a null DestId is a single record that every destination reads, and it has a single flag. If the first account to list it cleared that flag, every other account would receive it for the first time marked as old. Tracking readers one by one would need more stored data than one boolean, which is a larger change than this problem calls for. ClearNewFlag therefore skips any message whose DestId is null, and ListGlobalMsg needs only a comment that states the rule.

For a mixed list, suppose an account has one message of its own and there is one global message. The first ListAllMsgByDest gives both as new, as it does today. The second gives the account's own message as not new and the global one still as new, where today both are new. If ListMsgByDest is called with null, the query matches global messages only, and the same DestId check means nothing is written.

I considered a separate method that callers would use to mark messages as seen. That leaves the flag wrong until each caller learns to make the second call, and the handler makes no such call today. Doing it where the messages are handed out corrects the flag for existing callers without asking anything of them. The cost is that listing is now also a write, so I say so in the class header and in the summaries of both methods.

The order of work inside each method matters. The query is lazy until ToList, so I finish reading and sorting into a list before writing anything to the collection it came from. The write happens inside the same using block, while the database is still open. The filter and the sort expression are the ones used today, so the selection and the newest-first order do not move. ClearNewFlag takes the database and gets the collection itself, in the same way as the list methods do.

A listing with nothing fresh in it should not write at all. ClearNewFlag first gathers the messages that are both addressed and new, and returns at once if there are none, so repeated listings remain pure reads. When there are some, they go to the collection in one Update call rather than one call each. Update changes existing records and does not insert, so a message deleted by another call in the meantime should not come back.

Two consequences are worth knowing. Messages already in the file carry a true flag, so each addressed one is reported as new once more and then settles; no conversion of saved data is needed, and the stored fields are the same. Also, if the write fails, the exception reaches the caller in place of the list. I prefer that to swallowing it, because a hidden failure would bring back the present behaviour with no sign of why.

A test should send a message to one account, list twice, and check that IsNew is true and then false while the content is the same both times. It should then send a second message and check that only that one is new on the next listing. Another case should list a global message for two different accounts and find it new for both. A last one should list through ListMsgByDest first and then through ListAllMsgByDest, to pin down that they share one flag.

@@ -3,7 +3,8 @@
  * AppUtil.AppMsgFilePath. Send builds each message, and Info, Error, Warn and Critical only fix
  * its level. Every method opens its own database and disposes it before returning, so no
  * connection is kept between calls. The list methods filter by destination and sort by timestamp,
- * newest first.
+ * newest first. The two that take a destination also record that the messages addressed to it have
+ * been handed out, so IsNew is true only the first time such a message is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			// Local time is stored here, and the list methods sort on this value.
 			msg.TimeStamp = DateTime.Now;
 			msg.Level = level;
-			// Each sent message starts as new; no method in this class changes the flag.
+			// Each sent message starts as new. Listing it for its destination clears the stored
+			// flag; a global message keeps it, since one record serves every destination.
 			msg.IsNew = true;
 			// The message type is stored as an empty string.
 			msg.MsgType = "";
@@ -68,6 +70,10 @@
 			this.Send (destId, sourceId, sourceName, content, MsgLevel.CRITICAL);
 		}
 
+		/// <summary>
+		/// Leaves IsNew as stored: a global message is one record shared by all destinations, so
+		/// one reader must not clear the flag for the others.
+		/// </summary>
 		public List<AppMessage> ListGlobalMsg(){
 			using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
 			{
@@ -78,20 +84,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the messages of one destination and marks them as seen in the file. The returned
+		/// messages still carry the flag they had before this call.
+		/// </summary>
 		public List<AppMessage> ListMsgByDest(string destId){
 			using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
 			{
 				var col = db.GetCollection<AppMessage>("AppMessage");
-				return col.Find(x => x.DestId == destId).OrderByDescending(x => x.TimeStamp).ToList();
+				// The query must be read to its end before the same collection is written.
+				var msgs = col.Find(x => x.DestId == destId).OrderByDescending(x => x.TimeStamp).ToList();
+				ClearNewFlag (db, msgs);
+				return msgs;
 			}
 		}
 
+		/// <summary>
+		/// Like ListMsgByDest, but with the global messages included. Only the messages addressed
+		/// to the destination are marked as seen; the global ones stay new.
+		/// </summary>
 		public List<AppMessage> ListAllMsgByDest(string destId){
 			using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
 			{
 				var col = db.GetCollection<AppMessage>("AppMessage");
 				// Returns global messages together with those for this destination, newest first.
-				return col.Find(x => (x.DestId == null || x.DestId.Equals(destId))).OrderByDescending(x => x.TimeStamp).ToList();
+				var msgs = col.Find(x => (x.DestId == null || x.DestId.Equals(destId))).OrderByDescending(x => x.TimeStamp).ToList();
+				ClearNewFlag (db, msgs);
+				return msgs;
+			}
+		}
+
+		/// <summary>
+		/// Stores IsNew as false for the addressed messages in the list that are still new. The
+		/// objects themselves keep IsNew as true, so the caller can tell which ones are fresh.
+		/// </summary>
+		private static void ClearNewFlag(LiteDatabase db, List<AppMessage> msgs){
+			// Global messages have no DestId and are left alone.
+			var fresh = msgs.Where(x => x.DestId != null && x.IsNew).ToList();
+			if (fresh.Count == 0)
+			{
+				// Nothing to record, so a repeated listing does not write to the file.
+				return;
+			}
+			foreach (var msg in fresh)
+			{
+				msg.IsNew = false;
+			}
+			var col = db.GetCollection<AppMessage>("AppMessage");
+			// Update only touches existing records; a message deleted meanwhile is not restored.
+			col.Update (fresh);
+			// Only the stored copy is cleared; the caller gets the flag as it was read.
+			foreach (var msg in fresh)
+			{
+				msg.IsNew = true;
 			}
 		}
 
